When a scenario reaches its ending, the closing title animation starts while the last scene's message text, any open choice and its frames are still uncleared. They should be gone before the animation begins, so that it plays on a clean screen. Entering the title must otherwise behave as it does now.

EndingStage shuts down voice and sound effects, stops the BGM with 1.0, and then clears only ImageFrame before its animation. The message text, history, choice, actings and frame stack are reset in EnterMode, whose comment says this is done so nothing from the last scene stays on screen. For the ending that comes too late, because the animation has to finish before the title is entered. The scenario commands call EndingStage directly, so it probably often runs straight after a line of dialogue.

Take a scenario whose last line, "The end", is still in the message frame. Today EndingStage clears the images and leaves that text alone, so it can sit over the animation until EnterMode calls ClearText. With the reset moved ahead of ImageFrame.Clear, the text is already gone when the animation layers are prepared. If the message frame is already empty and no choice is open, those two calls have nothing to remove and the ending looks the same.

I could enter the title earlier, but that would put the title up before its own animation. Adding only a ClearText call would cover the dialogue but not a choice, a running acting or a pushed frame. The five calls in EnterMode are already the right set, so I want them in one private method that both places use, in the same order. EnterMode still runs them first, which keeps direct entry to the title unchanged. On the ending path they run twice, and the second pass should find little to do.

ImageFrame stays outside the shared method, because EnterMode does not clear it in that reset today. A test should pin down that the message text and the choice are empty before the first ending layer is prepared, and that entering the title directly still resets all five. It should also confirm that ClearFrame does not stop image layers from being drawn, since the animation now runs after it.

@@ -237,6 +237,10 @@
 			system.Se.shutdown();
 			system.Bgm.Stop(1.0);
 
+			// The last scene's text, choice and frames go before the animation starts, so they do
+			// not stay on screen while it plays.
+			ClearLastScene();
+
 			system.ImageFrame.Clear();
 
 			system.ImageFrame.SetStand_prepare(new SlideLayerParams {
@@ -286,15 +290,23 @@
 			}
 		}
 
-		public override void EnterMode()
+		/// <summary>
+		/// Clears what the last scene left behind: message text, history, an open choice, actings
+		/// and the pushed frames. Images are not touched; callers clear ImageFrame themselves.
+		/// </summary>
+		private void ClearLastScene()
 		{
 			system.MessageFrame.ClearText();
 			system.HistoryFrame.Clear();
 			system.Selective.Clear();
 			system.Actings.Clear();
-			// Clears the message text, history, an open choice and actings before this frame is
-			// pushed, so nothing from the last scene stays on screen.
 			system.ClearFrame();
+		}
+
+		public override void EnterMode()
+		{
+			// Done before this frame is pushed, so nothing from the last scene stays on screen.
+			ClearLastScene();
 
 			// 背景テクスチャーを作れ
 
